The field picker in the condition editor always offers fields of related entities: every lookup field can be opened to reach the related entity's fields, and from there go one level further. Some hosts only want conditions on the entity's own fields and need a way to turn that browsing off. The default must stay as it is, and a tree that was built under a different setting must not be reused.

Today Display builds the picker tree with getFieldDescriptions(ed, 0, 1). Plain fields become one item each. Each entity field becomes an item with Expanded set to level < maxLevel, which is true at level 0. Its children are loaded through a recursive call at level 1, where nested entity fields get a single "dum" placeholder that cbFieldName_Expand later replaces. Nothing in the control lets a host opt out of this, so every lookup field opens into the related entity's fields.

The simplest lever is the existing maxLevel parameter. Passing -1 at level 0 makes Expanded false, because 0 < -1 is false. The children expression then sees level >= maxLevel as true and level != maxLevel as true, so it yields null: no loaded children and no placeholder. The entity field itself stays in the list, so a condition on the lookup value is still possible. I prefer this to stripping EntityFieldDescription items out of the tree afterwards, or to checking a flag inside cbFieldName_Expand. The first would also remove the lookup field itself. The second would still show expandable items that then refuse to open.

The setting is a public Boolean with a backing field that defaults to true, so existing hosts keep today's tree, including the ones that only set useOrgTimezone and wire up the events. ShowNew has a shortcut: with the same entity and org it just calls Show and reuses the loaded list. If a host flips the setting between two ShowNew calls for the same entity, the stale tree would survive. So Display records which setting the tree was built with, and the shortcut also requires that recorded value to match the current one. ShowEdit always calls Display, so it needs nothing extra. The run-time path never builds the tree, and after run-time use the shortcut is already skipped because of IsRunTime.

Here is an example with an entity Customer that has a string field Name and an entity field Account referencing one entity. With the default, the picker shows "Name" and "Account", and "Account" is expanded with children such as "Account.Name". With related fields off, it shows "Name" and "Account", and "Account" has no sublist and is not expanded. There is one edge case: editing a hop condition such as "Account.Name" with related fields off. The name-only match in SetByValue then finds no item, so ShowField shows its "not available" warning. That is acceptable, because the host asked for a tree without related fields. The expansion block for three-part names is harmless here, since the top items' SubList stays empty and the Where finds nothing.

A test should cover three things. First, ShowNew with the setting off yields entity items that have an empty SubList and Expanded false. Second, toggling the setting and calling ShowNew again for the same entity and account rebuilds the tree. Third, the default still produces loaded children for top-level entity fields.

@@ -58,6 +58,24 @@
         public Boolean useOrgTimezone { get; set; }
 
         /// <summary>
+        /// When false, the picker lists only the entity's own fields: entity fields stay
+        /// selectable but cannot be opened to pick fields of related entities. Defaults to true;
+        /// a change is applied by the next ShowNew or ShowEdit.
+        /// </summary>
+        public Boolean AllowRelatedFields
+        {
+            get { return allowRelatedFields; }
+            set { allowRelatedFields = value; }
+        }
+        private Boolean allowRelatedFields = true;
+
+        /// <summary>
+        /// Value of AllowRelatedFields when Display last built the picker tree, so ShowNew
+        /// rebuilds instead of reusing a tree built under the other setting.
+        /// </summary>
+        private Boolean relatedFieldsLoaded;
+
+        /// <summary>
         /// Key of the value controls now in pnlWhere: [0] is the entity name for entity fields or
         /// the field type otherwise, [1] the operator name or operator kind; compared and replaced
         /// by PreventReloadingControls.
@@ -94,9 +112,10 @@
             IsEdit = false;
             btnUpdate.Enabled = IsEdit;
 
-            // With the same entity and org, the loaded list and current selection are reused and
-            // only the Update button state changes; after a run-time edit the layout is rebuilt.
-            if (!IsRunTime && this.EntityName == entityName && this.account.OrgId == account.OrgId)
+            // With the same entity, org and related-fields setting, the loaded list and current
+            // selection are reused and only the Update button state changes; after a run-time
+            // edit the layout is rebuilt.
+            if (!IsRunTime && this.EntityName == entityName && this.account.OrgId == account.OrgId && relatedFieldsLoaded == AllowRelatedFields)
             {
                 Show();
                 return;
@@ -263,8 +282,11 @@
                 // Display runs.
                 EntityDescription ed = account.QueryObject.GetEntityDescription(EntityName);
 
+                // Without related fields maxLevel is -1, so entity fields are listed as items of
+                // their own but get neither loaded children nor the placeholder.
                 List<ListObject> fieldDescriptions = new List<ListObject>();
-                fieldDescriptions.AddRange(getFieldDescriptions(ed, 0, 1));
+                fieldDescriptions.AddRange(getFieldDescriptions(ed, 0, AllowRelatedFields ? 1 : -1));
+                relatedFieldsLoaded = AllowRelatedFields;
                 if (IsEdit)
                 {
                     // Only names with three or more parts, such as "Account.Owner.Name", need
